When the hero's attack power or maximum health goes up, the old man only says how many points were gained. A player who hears "3 points" cannot tell whether that is a big step or where the stat now stands. Both lines should also give the amount before and after, in the same wording for each stat, keeping the correct singular for one point.

Both TellHeroAboutIncreasedAttackPower and TellHeroAboutIncreasedHealth receive the previous and the new amount, subtract one from the other, and then put only the difference into the spoken line. The two numbers that would give that difference some meaning are already in hand and are dropped. LevelUpVial passes the real before and after values for maximum health and base damage, so the information the player lacks arrives here with every call and nothing has to change on the caller's side.

With 10 and 13, the attack line currently reads "Your attack power increased by 3 points!". It will read "Your attack power increased by 3 points, from 10 to 13!". With 10 and 11 for health, "Your maximum health increased by 1 point!" becomes "Your maximum health increased by 1 point, from 10 to 11!". The opening of each line stays as it is, so the gain is still the first thing the player reads and the totals follow it.

I considered putting the totals in a second sentence after the first. That would probably make the player step through another bubble just to learn a number, and it would change the pacing of a short announcement. Keeping a single sentence avoids that. I also don't want to paste the longer expression into both methods: the health method already carries a comment saying it follows the attack message's wording rule, which means the rule lives in two copies that must be kept in step by hand. One small private method that takes the stat's name and the two amounts holds the wording once, and each Tell method passes "attack power" or "maximum health". Their public signatures stay the same, so the calls from LevelUpVial still compile.

The singular rule must survive the move: only a difference of exactly 1 gives "point", and everything else gives "points". If the two amounts were ever equal, the line would say "0 points" as it does today, now followed by the same number twice. I leave that alone, because these methods are for announcing an increase and whether to call them at all is the caller's decision. The first argument to CreateSentence stays at 5 for both lines; it probably governs how long his voice plays, so it is worth listening to whether 5 still suits the longer text. The line also grows by the width of the two numbers and a few short words, so the speech bubble should be checked in the game with the largest values a stat can reach.

A test should call each method and compare the words of the single sentence it adds. An increase of 1 and an increase of 3 for attack power pin down the singular, the plural and the order of the two totals. One health case is then enough to show that the right stat name is used and that the old amount comes before the new one there too.

@@ -124,18 +124,29 @@
 	}
 
 
+	/// <summary>
+	/// Builds the line for a raised stat: how much it rose by, followed by the amounts before and
+	/// after, so the player also learns where the stat now stands.
+	/// </summary>
+	private string DescribeIncrease(string statName, int previousAmount, int newAmount)
+	{
+		// Only an increase of exactly 1 uses the singular: 10 to 11 reads "1 point, from 10 to 11",
+		// while 10 to 13 reads "3 points, from 10 to 13".
+		int increase = newAmount - previousAmount;
+		string unit = (increase == 1 ? "point" : "points");
+
+
+		return "Your " + statName + " increased by " + increase + " " + unit + ", from " + previousAmount + " to " + newAmount + "!";
+	}
+
+
 	public void TellHeroAboutIncreasedAttackPower(int previousAmount, int newAmount)
 	{
 		conversation.sentences.Clear();
 		conversation.isImportant = false;
 
 
-		// Only an increase of exactly 1 uses the singular: 10 to 11 reads "1 point", while 10 to
-		// 13 reads "3 points".
-		int increase = newAmount - previousAmount;
-
-
-		conversation.sentences.Add(CreateSentence(5, "Your attack power increased by " + increase + " " + (increase == 1 ? "point" : "points") + "!"));
+		conversation.sentences.Add(CreateSentence(5, DescribeIncrease("attack power", previousAmount, newAmount)));
 
 
 
@@ -151,11 +162,7 @@
 		conversation.isImportant = false;
 
 
-		// Same wording rule as the attack message, applied to maximum health.
-		int increase = newAmount - previousAmount;
-
-
-		conversation.sentences.Add(CreateSentence(5, "Your maximum health increased by " + increase + " " + (increase == 1 ? "point" : "points") + "!"));
+		conversation.sentences.Add(CreateSentence(5, DescribeIncrease("maximum health", previousAmount, newAmount)));
 
 
 
